Long notification messages do not sit properly in the banner. A message that wraps onto several lines keeps its full character size however tall it gets, so it can spill over the banner background, and it is not reliably centered vertically. Wrapped messages should stay inside the background and be centered on it, while messages that already fit keep their current size.

The delayed task in Show assigns the message, centers the text on Background, and only then calls TextHelper.WrapLines with 85% of the background width. Only the width is limited. Nothing compares the height of the wrapped text with the height of Background, so each extra line makes the block taller at the same character size. The order is also wrong: the centering uses the bounds of the unwrapped message, and wrapping changes those bounds afterwards. Unless the TextMesh is anchored at its middle, the block grows away from the center.

Take a background 1 unit high and a message that is 0.3 units high on one line and 0.9 units high once wrapped to three, with a mesh anchored at its top. Today the single line is centered, so its top sits 0.15 above the middle. After wrapping, the block reaches 0.75 below the middle, although the background ends at 0.5. With the new code the height limit is 0.85, so a charTextSize of 2.25 is scaled by 0.85 / 0.9 to 2.125, and the block is then centered and reaches about 0.425 either way. A message that wraps to 0.6 units keeps 2.25 and only gains the correct centering.

I wrap first, measure second, shrink if needed and center last, because each step depends on the size left by the one before. Simply swapping the wrap and the centering would fix the position but still let a tall block overflow. Growing Background instead would alter the banner for every notice, and the slide distance probably depends on its height. Lowering charTextSize would make short messages smaller for no reason. I also do not wrap again after shrinking: the smaller lines are narrower than the wrap width, so they still fit, and a second pass would only complicate the result. The height limit uses the same 0.85 share as the width, so one constant covers both and the wrap width stays as it is.

The reduced size must not carry over to the next notice. Show calls FitToResolution before it schedules the task, and that method pushes charTextSize to the text wrapper, so every notice starts again from full size. That call now matters for this reason too, so its comment should say so. An empty message should measure no height and therefore never reach the scaling. Callers such as AnimatedFusionMenu and EventHelper keep passing notices to HandleNotification as before.

Two assumptions still have to be checked: that ScreenCharacterSize scales the rendered height proportionally, and that the wrapper applies it at once, so that the centering sees the final bounds. A test should pin down that a short message keeps charTextSize, that a tall one ends up no higher than 85% of Background and centered on it, and that a short message shown after a tall one is back at full size.

@@ -34,6 +34,10 @@
     /// ratios; FitToResolution pushes it to the text wrapper.
     /// </summary>
     public float charTextSize = ConvertHelper.LerpBetween(2.25f, 1.87f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16);
+    /// <summary>
+    /// Share of the background's width and height that a message may fill; the rest is margin.
+    /// </summary>
+    private const float textAreaShare = 0.85f;
 
     private Queue<Notification> notificationQueue = new Queue<Notification>();
 
@@ -207,9 +211,28 @@
         notificationQueue.Enqueue(notification);
     }
 
+    /// <summary>
+    /// Puts the message on the banner, wrapped to the background's width and made smaller if the
+    /// wrapped lines are too tall for it. Expects the text to be at its full character size.
+    /// </summary>
+    private void FillText(string message)
+    {
+        text.text = message;
+        TextHelper.WrapLines(text, Background.gameObject.GetSize().x * textAreaShare, 0);
+
+        float maxHeight = Background.gameObject.GetSize().y * textAreaShare;
+        float textHeight = text.gameObject.GetSize().y;
+        if (textHeight > maxHeight)
+            text.GetComponent<TextMeshWrapper>().ScreenCharacterSize = charTextSize * maxHeight / textHeight;
+
+        // Centered last, because wrapping and shrinking both change the size of the text.
+        PositionHelper.AdjustElement(text.gameObject, PositionHelper.Center, Background, PositionHelper.Center, Axis.X, Axis.Y);
+    }
+
     private void Show()
     {
-        // Refits on every show, so resolution changes apply, and recaptures the rest position.
+        // Refits on every show, so resolution changes apply, and recaptures the rest position. It
+        // also restores the full character size after a notice whose text had to be shrunk.
         FitToResolution();
         // The message is copied now; OnDisplayAction is still read from activeNotification when
         // the delayed task runs.
@@ -217,10 +240,7 @@
         // The task is owned by this GameObject, so Pause's CancelTasksFromOwner removes it.
         Scheduler.Instance.AddTask(activeNotification.Delay, gameObject, () =>
         {
-            text.text = notificationManagerText;
-            PositionHelper.AdjustElement(text.gameObject, PositionHelper.Center, Background, PositionHelper.Center, Axis.X, Axis.Y);
-            // Wraps lines to 85% of the background width.
-            TextHelper.WrapLines(text, Background.gameObject.GetSize().x * 0.85f, 0);
+            FillText(notificationManagerText);
             StartShowAnimation(activeNotification.OnDisplayAction);
         }, HideImmediately);
     }
